The marquee only fits the control as it was when Start was called. If it is resized afterwards, the block keeps its old width, height and wrap point. On a widened control it never reaches the right side, and on a narrowed one it spends many steps out of sight, or stays lost if the bar is stopped. The outline is not fully redrawn on resize either. At some widths the block also vanishes for one step before wrapping. Make the bar follow its current size, running or stopped, with the block always in view once started. Nothing but the outline should show before the first Start.

The trouble is a snapshot. Start copies the width and height into `_endX`, `_blockWidth` and `_blockHeight`, and nothing refreshes them until Start runs again. The tick handler then wraps against `_endX`, while `OnPaint` clips the block against the live `Width`. As long as the size never changes, the two agree. After a resize they describe two different controls, and the animation is wrong in a way that depends on the direction of the change.

Take a control that is 300 wide at Start and then grows to 600. `_endX` stays 299, so the step from 291 to 301 still sends the block back to 1, and it circles in the left half with a width of 30. What I want is an end of 599 and a block of 60, travelling up to 591, where it is cut to 8 pixels, and wrapping on the next step. Height has the same flaw: going from 20 to 40 leaves an 18-pixel block where 38 is right.

Shrinking is worse. With the same start and a new width of 150, the block runs through 141 and then on through 151, 161 and so forth up to 291 before `_endX` stops it. At 151 the paint code computes 149 - 151, which is -2, and the figure only gets more negative from there, so no block is drawn. That is 15 of the 30 positions in a cycle, or about a second and a half of an empty bar at 100 ms per tick. With live dimensions the block is 15 wide, is still whole at 131, is cut to 8 at 141, and wraps instead of landing on 151.

There is a smaller fault in the same comparison that shows up without any resize. The handler wraps only when `_currentX` is strictly greater than the end. Positions are 1, 11, 21 and so on, so a control 302 wide has its end at 301 and the block can stand exactly there. The paint code then gives it 301 - 301, a width of zero, and the bar is blank for one tick. Once the bar follows arbitrary sizes, such widths are easier to hit, so the wrap should happen on reaching the end as well as on passing it. For a width of 300 nothing changes, since 291 is below 299 and 301 is above it under either comparison.

The obvious minimal repair is to keep the three fields and recompute them on every size change. I prefer to drop them. They are all trivial functions of `Width` and `Height`, and holding copies is exactly what went wrong. Deriving the end and the block rectangle when they are needed leaves no second place that can go stale, and the arithmetic costs nothing at ten ticks a second. `_actualWidth` can go too, because it is only a scratch value inside painting and works better as a local.

The copies do have one side effect that must survive. Until Start runs, `_blockWidth` and `_blockHeight` are zero, so the fill covers nothing and only the outline appears. If the rectangle were simply computed from the live size, a bar that has never been started would suddenly show a block at the left. A form that places the control idle and starts it later probably relies on that empty look. So I need an explicit flag, set by Start and checked before the fill. It must not be cleared when the bar stops, because a stopped bar leaves its block standing where it was. The timer's enabled state is therefore not a usable substitute.

Position needs attention on resize as well as on tick. While the timer runs, a block left beyond a new, nearer edge would be corrected at the next tick. When the bar is stopped no tick comes. Say it stops at 201 and the control then shrinks from 300 to 150: today the width works out as 149 - 201, or -52, and the block is gone until the bar runs again. Applying the same wrap rule when the size changes puts it back at 1 with a width of 15. I do not scale the position proportionally. This is an indeterminate bar, the position carries no meaning, and returning to the left is what it already does at the end.

Growing a stopped control should not move the block at all. At 201 in a control widened from 300 to 600, the position is still well short of the end, so it stays, and only the block's width changes, from 30 to 60.

Correct numbers are not enough if the old pixels remain. By default a control repaints only newly exposed area when it is resized, so the former right border can linger after growing, and after shrinking there may be no repaint at all until a tick invalidates the whole thing. A stopped bar never gets that tick. The `ResizeRedraw` control style asks the framework for a full invalidation on each resize, and it belongs beside the double-buffering style already set in the constructor.

The size-change override can also fire while the constructor is still assigning the initial size, before the timer exists. It therefore must touch only the position and the size. `_currentX` and `_startX` have field initialisers, which run before any constructor body, so the wrap check is harmless at that moment.

`_currentX` is public and I leave its name, type and starting value alone. `_startX` and `_startY` already hold 1 each, which are the values the wrap and the fill now write as literals, so using them there alters no result. The cut near the right edge keeps its `Width - 3` threshold: at 271 in a 300-wide control the block is still 28 wide. The header comment tells people to size the control before Start, which stops being true and needs rewording.

Tests should set a size, call Start, resize, and then look at a rendered bitmap or at `_currentX`. The cases worth pinning are growth from 300 to 600, shrinkage to 150 both running and stopped, a 302-wide control never painting a blank step, and a control that has not been started showing only its outline before and after a resize.

@@ -1,10 +1,10 @@
 /*
  * Draws an indeterminate progress bar: a rounded outline with a highlight-colored block that steps
- * 10 pixels right every 100 ms and wraps back to the left. Start copies the current size into the
- * end position and block dimensions, so it should run after the control is sized; a later resize
- * takes effect only on the next Start. The timer tick advances the shared _currentX and
- * invalidates, and OnPaint reads it. Stop only disables the timer, leaving the block where it last
- * stood.
+ * 10 pixels right every 100 ms and wraps back to the left. The end position and the block
+ * dimensions are always derived from the current size, so the control may be resized before or
+ * after Start. The timer tick advances the shared _currentX and invalidates, and OnPaint reads it.
+ * Stop only disables the timer, leaving the block where it last stood; a resize that puts that spot
+ * outside the control moves the block back to the left. No block is drawn before the first Start.
  */
 using System;
 using System.Drawing;
@@ -17,14 +17,12 @@
     {
         #region Fields
         private Timer _timer;
-        private int _endX;
-        private int _blockWidth;
-        private int _blockHeight;
+        // Set by the first Start and kept after Stop, because a stopped bar still shows its block.
+        private bool _started;
         private int _startX = 1;
         private int _startY = 1;
         public int _currentX = 1;
         private Brush _brush;
-        private int _actualWidth;
         #endregion
 
         #region Constructors
@@ -37,6 +35,9 @@
             _timer.Tick += _timer_Tick;
             _timer.Interval = 100;
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // The outline and the block both depend on the size, so a resize must repaint everything,
+            // not only the newly exposed area.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this._brush = new SolidBrush(SystemColors.Highlight);
         }
         #endregion
@@ -44,13 +45,8 @@
         #region Methods
         public void Start()
         {
-            _endX = this.Width - 1;
+            _started = true;
             _timer.Enabled = true;
-            // The block is one tenth of the width, so a 300-pixel control gets a 30-pixel block.
-            _blockWidth = this.Width / 10;
-            // Two pixels less than the height, drawn from y=1, keeps the block inside the
-            // one-pixel border.
-            _blockHeight = this.Height - 2;
         }
 
         public void Stop()
@@ -61,15 +57,48 @@
         private void _timer_Tick(object sender, EventArgs e)
         {
             _currentX += 10;
-            // Invalidate only queues a repaint, so when the check below resets _currentX the next
-            // paint already shows the wrapped position.
+            WrapPosition();
             this.Invalidate();
-            // With a width of 300, _endX is 299: a step from 291 to 301 exceeds it and restarts
-            // the block at 1.
-            if (_currentX > _endX)
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // A stopped bar gets no further tick, so a block left outside a narrower control has to
+            // be brought back here. This also runs while the constructor sets the initial size.
+            WrapPosition();
+            base.OnSizeChanged(e);
+        }
+
+        private int GetEndX()
+        {
+            return this.Width - 1;
+        }
+
+        private void WrapPosition()
+        {
+            // With a width of 300 the end is 299: a step from 291 to 301 passes it and restarts the
+            // block at 1. Standing exactly on the end would leave a block of zero width, so that
+            // wraps too.
+            if (_currentX >= GetEndX())
             {
-                _currentX = 1;
+                _currentX = _startX;
             }
+        }
+
+        private Rectangle GetBlockBounds()
+        {
+            // The block is one tenth of the width, so a 300-pixel control gets a 30-pixel block.
+            int blockWidth = this.Width / 10;
+            // Two pixels less than the height, drawn from y=1, keeps the block inside the
+            // one-pixel border.
+            int blockHeight = this.Height - 2;
+            // Near the right edge the block is cut short: at x=271 with a 30-pixel block on a
+            // 300-wide control, 301 >= 297, so the width becomes 299 - 271 = 28.
+            if (_currentX + blockWidth >= (this.Width - 3))
+            {
+                blockWidth = GetEndX() - _currentX;
+            }
+            return new Rectangle(_currentX, _startY, blockWidth, blockHeight);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -80,17 +109,10 @@
             // The Graphics object must not be used while its device context is held, so the handle
             // is released before FillRectangle.
             networked.ReleaseHdc(networkdc);
-            // Near the right edge the block is cut short: at x=271 with a 30-pixel block on a
-            // 300-wide control, 301 >= 297, so the width becomes 299 - 271 = 28.
-            if (_currentX + _blockWidth >= (Width - 3))
+            if (_started)
             {
-                _actualWidth = (Width - 1) - _currentX;
+                networked.FillRectangle(_brush, GetBlockBounds());
             }
-            else
-            {
-                _actualWidth = _blockWidth;
-            }
-            networked.FillRectangle(_brush, new Rectangle(_currentX, 1, _actualWidth, _blockHeight));
         }
 
         [DllImport("Gdi32.dll")]
